OnPaint repeats itself. The y position of each tick is worked out three times per tick, a new label brush is built on every pass of the loop, and the column's scaled offset is computed twice. Simplify this so the geometry is stated once and the drawing stays pixel-for-pixel the same.

In OnPaint, the tick loop writes `i * interHeight + yPoint` three times: twice for the ends of the tick line and once, minus 10, for the label position. It also wraps each DrawString in its own `using (var brush = new SolidBrush(this.ForeColor))`, so one brush is built and disposed per tick, although ForeColor cannot change inside a single paint. Further down, the column code computes `per * interHeight * interval` once for `columnTop` and again for `columnHeight`. The comment there explains why that product is used instead of h. If someone later changes that scaling in one spot and not the other, the column top and the column height would stop agreeing.

I will compute the tick y once per iteration into a local, create a single label brush around the whole loop, and compute the scaled offset once into a float local that both column values use. I keep the arithmetic in the same order, `per * interHeight * interval`, and do not precompute `interHeight * interval` as an int. Regrouping the float multiplication could shift the result by a rounding step, and the tests compare rendered output, so the order stays.

Nothing a caller sees changes. The tick labels still use the integer expression `maxValue - valueRange * i / interval`. The brush still uses ForeColor and thermoFont, and the column brush and its FillRectangle stay as they are. Take range 0–100, reading 50, h = 80, interval 3. Then interHeight is 26, the ticks fall at y = 10, 36, 62 and 88, and the labels sit at 0, 26, 52 and 78. The offset is 0.5 × 26 × 3 = 39, which gives top 49 and height 41. Both the present and the new lines give exactly these values. Readings outside the range still produce a negative per or a per above 1, so the column still extends past the box. The comment about scaling moves next to the shared offset, and I update the worked example to state the offset.

The existing label-position test, which asserts labels at `i * 26`, and the hover tooltip test should pass unchanged. That confirms the tick label positions are unchanged.

@@ -185,21 +185,25 @@
             int interHeight = h / interval;//将温度柱分为等分,即每一等分的高度
             int valueRange = maxValue - minValue;//温度计最大值与最小值之间的差值
 
-            for (int i = 0; i <= interval; i++)//画刻度线
-            {
-                g.DrawLine(Pens.Black, new Point(linePointX, i * interHeight + yPoint), new Point(linePointX + lineLength, i * interHeight + yPoint));
-                using (var brush = new SolidBrush(this.ForeColor))
-                    g.DrawString((maxValue - valueRange * i / interval).ToString(), thermoFont, brush, new Point(linePointX - 25, i * interHeight + yPoint - 10));//刻度线上的值
+            using (var labelBrush = new SolidBrush(this.ForeColor))
+            {
+                for (int i = 0; i <= interval; i++)//画刻度线
+                {
+                    int tickY = i * interHeight + yPoint;//刻度线的y坐标
+                    g.DrawLine(Pens.Black, new Point(linePointX, tickY), new Point(linePointX + lineLength, tickY));
+                    g.DrawString((maxValue - valueRange * i / interval).ToString(), thermoFont, labelBrush, new Point(linePointX - 25, tickY - 10));//刻度线上的值
+                }
             }
 
             // per is the fraction of the range above the reading: 0 at maxValue and 1 at minValue.
             // Readings outside the range are not clamped, so the column extends past the box.
             float per = (maxValue - curValue) / valueRange;
-            float columnTop = per * interHeight * interval + yPoint;  //温度柱的上坐标
             // Scaled by interHeight * interval, not h, so the column top lines up with the ticks.
-            // For range 0–100, reading 50, h = 80, interval 3: top = 0.5*78+10 = 49, height =
-            // 80-39 = 41.
-            float columnHeight = h - per * interHeight * interval; //温度柱的高度
+            // For range 0–100, reading 50, h = 80, interval 3: offset = 0.5*78 = 39, top = 39+10 =
+            // 49, height = 80-39 = 41.
+            float columnOffset = per * interHeight * interval;
+            float columnTop = columnOffset + yPoint;  //温度柱的上坐标
+            float columnHeight = h - columnOffset; //温度柱的高度
 
             // The column's bottom edge is always at yPoint + h, whatever the value of per.
             using (var brush = new SolidBrush(thermoColor))
